DreamWheel only remembers the latest spin. When a player is granted several free spins, each new result replaces the previous one, so the total for the whole set cannot be read from the wheel and every screen has to add it up itself.

Please let the wheel report the combined winnings of the current round through GetRoundWins, and its individual results, in order, through GetRoundSpins. A round should begin when spins are granted to a wheel that has none left, or when a caller asks for one with StartRound. Existing getters must keep describing the latest spin.

The wheel holds one spin result as six loose fields: index, calender, level, returnBonus, levelBonus and wheelBonus. UpdateDailyBonusData writes all six from one message, and the getters and GetWheelWins read them back. That is fine while there is exactly one spin to talk about, but UpdateData sets a count from the daily_bonus key, and nothing there limits that count to one.

With more than one spin, the loss is easy to see. Suppose the first message carries a wheel_fall_bonus of 2000, level_rewards of 500 and days_rewards of 1000, and the second carries 800, 0 and 200. After the first, GetWheelWins gives 3500. After the second it gives 1000, and the 3500 is gone from the object, since every field it came from has been overwritten. There is no member from which a caller can obtain 4500.

The wheel is the right owner for that total. It sees every result as it arrives and it also sees the count of spins, so it can tell where one set of spins ends and the next begins. A screen that sums GetWheelWins by itself has to read it exactly once per message, and would lose its running total if it were closed and reopened halfway through.

The smallest answer would be a long that grows by the three parts on each message. I decide against it because a summary of a round naturally wants more than the sum: which cell each spin hit and how each one splits into its parts. Keeping only a number would throw away the same detail again, one level higher up.

Keeping parallel lists for the six values would be worse, because they could drift apart. What the code really has is one thing with six parts, so I give it a type, SpinResult, nested in DreamWheel so that the name does not compete with anything else in the namespace. Its fields are readonly and its constructors are internal, so code outside the assembly cannot build one, and nobody can alter a result once the wheel has recorded it.

With that type in place, the loose fields have no reason to exist beside it. The wheel keeps lastSpin for the existing getters and roundSpins for the round. Having both the six fields and a record would mean storing the latest spin twice and keeping the copies equal, so I let GetCalender, GetLevel, GetPointIndex and the three bonus getters read from lastSpin instead. Their signatures and meaning do not move.

The state before any message matters here. Today the int and long fields start at zero, so every getter that reads them answers 0 on a fresh wheel. GameManager assigns a new DreamWheel to UserData.wheelData, and something may well read it before the first result arrives. I therefore start lastSpin as an empty SpinResult rather than null, which gives the same zeros without a check in each getter. The round list starts empty, so GetRoundWins is 0 and GetRoundSpins is an empty array.

Reading the message inside the SpinResult constructor has a useful side effect. At present the fields are assigned one after another, so if a JsonUtil call were to throw on a later key, the wheel would be left with a new index beside old rewards. I have not checked how JsonUtil treats a missing or malformed key, but if it does throw, the new object is never assigned and the previous result stays whole. The keys, and the order in which they are read, are the same as now.

The harder question is when a round begins. Clearing the list on every UpdateData would be simple, but that method probably also runs for ordinary refreshes of the count, and a refresh between two spins would wipe the first one. So I compare the old count with the new one: only when wheelTimes is zero or less and the incoming value is above zero does a new round start. The comparison has to happen before wheelTimes is overwritten, which is why the parsed value goes into a local first.

Running through the cases, a wheel at 0 that receives 2 clears its list. A refresh from 2 to 1 keeps it, and so does a top-up from 1 to 4, which I regard as the same round growing longer. A refresh from 0 to 0 after the last spin also keeps it, and that is exactly when a summary screen wants the total. I test for zero or less instead of equality because the count could conceivably fall below zero if it is lowered locally as well as refreshed from the server, and the next grant should still open a fresh round.

That rule cannot cover everything. If results arrive without UpdateData ever reporting a positive count, nothing opens a new round and the results pile up in the old one. I could guess that a result arriving at a count of zero stands alone, but it might equally be the last spin of a set whose count has already been lowered, and a wrong guess would silently discard winnings. A public StartRound lets the caller who knows the situation say so. It empties only the round; lastSpin stays, so the existing getters are not disturbed. A late server count above zero arriving after the wheel has reached zero would also open a round, and the order of those calls still has to be checked on the calling side.

GetWheelWins stays a per-spin figure. Changing it to the round total would be tempting, since callers would get the sum for free, but anyone already showing it after each spin would suddenly show a cumulative number. It now asks lastSpin for its own sum, and GetRoundWins uses the same method for each entry, so the addition of the three parts is written in one place. GetRoundSpins hands out an array made from the list, so a caller may sort or trim it without touching the wheel, and the array does not change when the next message arrives. If UserData.wheelData is declared as IWheelData, which seems likely, callers will need the concrete type for the new members. I leave the interface alone, because extending it would force a round onto every other wheel.

For tests, I would feed the two messages above after an UpdateData with a daily_bonus of 2 and expect GetWheelWins to be 1000, GetRoundWins to be 4500, and GetRoundSpins to hold two results whose sums are 3500 and 1000 in that order. Refreshing the count to 1 and then to 0 should leave those numbers alone, and a following grant of 1 should bring GetRoundWins to 0 while GetWheelWins still answers 1000.

Two more cases are worth pinning down. A new wheel must answer 0 from each of the six rewritten getters and from both totals, which guards the empty starting result. After StartRound in the middle of a set, the next result must be the only entry in GetRoundSpins, and an array fetched before that call must still hold the earlier results.

@@ -2,8 +2,10 @@
  * Holds the state of a free daily-bonus wheel behind IWheelData. UpdateData sets the remaining
  * spin count, UpdateDailyBonusConfig loads the per-cell reward table, and UpdateDailyBonusData
  * stores where the wheel stopped and the three reward parts, which GetWheelWins adds up. The
- * paid-wheel members return fixed zeros or null because this wheel has no paid tier.
+ * spins of one round are kept too, so that GetRoundWins can add them up. The paid-wheel members
+ * return fixed zeros or null because this wheel has no paid tier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace EvleRio
 {
@@ -18,29 +20,40 @@
         /// </summary>
         int[] dailybonusConfig;
         /// <summary>
-        /// Index表示转盘转到的第几个格子。
-        /// </summary>
-        int index;
-        /// <summary>
-        /// 签到第几天。
-        /// </summary>
-        int calender;
-        /// <summary>
-        /// 玩家的vip大厅。
-        /// </summary>
-        private int level;
-        /// <summary>
-        /// 签到奖励的数量。
-        /// </summary>
-        long returnBonus;
-        /// <summary>
-        /// 签到奖励的vip的提升
-        /// </summary>
-        long levelBonus;
-        /// <summary>
-        /// 这次转盘的数量
-        /// </summary>
-        long wheelBonus;
+        /// 一次转盘的结果，创建之后不再改变。
+        /// </summary>
+        public class SpinResult
+        {
+            public readonly int index; // Index表示转盘转到的第几个格子。
+            public readonly long returnBonus; // 签到奖励的数量。
+            public readonly long levelBonus; // 签到奖励的vip的提升
+            public readonly long wheelBonus; // 这次转盘的数量
+            public readonly int calender; // 签到第几天。
+            public readonly int level; // 玩家的vip大厅。
+
+            internal SpinResult() { }
+            internal SpinResult(LitJson.JsonData data)
+            {
+                index = JsonUtil.GetInt(data, "position");
+                returnBonus = JsonUtil.GetLong(data, "days_rewards");
+                levelBonus = JsonUtil.GetLong(data, "level_rewards");
+                wheelBonus = JsonUtil.GetLong(data, "wheel_fall_bonus");
+                calender = JsonUtil.GetInt(data, "checkindays");
+                level = JsonUtil.GetInt(data, "level");
+            }
+            public long GetWins()
+            {
+                return wheelBonus + levelBonus + returnBonus;
+            }
+        }
+        /// <summary>
+        /// 最近一次转盘的结果，收到第一条消息之前全部为0。
+        /// </summary>
+        SpinResult lastSpin = new SpinResult();
+        /// <summary>
+        /// 本轮所有转盘的结果，按先后顺序。
+        /// </summary>
+        readonly List<SpinResult> roundSpins = new List<SpinResult>();
 
         public DreamWheel()
         {
@@ -68,7 +81,7 @@
         /// <returns></returns>
         public int GetCalender()
         {
-            return calender;
+            return lastSpin.calender;
         }
         public int[] GetConfig()
         {
@@ -90,12 +103,12 @@
 
         public int GetLevel()
         {
-            return level;
+            return lastSpin.level;
         }
 
         public long GetLevelBonusWin()
         {
-            return levelBonus;
+            return lastSpin.levelBonus;
         }
 
         /// <summary>
@@ -124,17 +137,17 @@
 
         public int GetPointIndex()
         {
-            return index;
+            return lastSpin.index;
         }
 
         public long GetReturnBonusWin()
         {
-            return returnBonus;
+            return lastSpin.returnBonus;
         }
 
         public long GetWheelBonusWin()
         {
-            return wheelBonus;
+            return lastSpin.wheelBonus;
         }
         public void UpdateDailyBonusConfig(EvviRex.ReceiveMessage message)
         {
@@ -146,25 +159,54 @@
         public void UpdateDailyBonusData(EvviRex.ReceiveMessage message)
         {
             LitJson.JsonData Data = message.Data;
-            // All six fields are overwritten together from one message, so the getters describe
-            // the same spin result until the next message.
-            index = JsonUtil.GetInt(Data, "position");
-            returnBonus = JsonUtil.GetLong(Data, "days_rewards");
-            levelBonus = JsonUtil.GetLong(Data, "level_rewards");
-            wheelBonus = JsonUtil.GetLong(Data, "wheel_fall_bonus");
-            calender = JsonUtil.GetInt(Data, "checkindays");
-            level = JsonUtil.GetInt(Data, "level");
+            // The whole result is replaced by one message, so the getters describe the same spin
+            // until the next message; the round keeps the earlier ones.
+            lastSpin = new SpinResult(Data);
+            roundSpins.Add(lastSpin);
         }
         public void UpdateData(LitJson.JsonData data)
         {
             // A missing daily_bonus key yields 0 spins.
-            wheelTimes = JsonUtil.GetInt(data, "daily_bonus", 0);
+            int times = JsonUtil.GetInt(data, "daily_bonus", 0);
+            // Spins granted to a wheel with none left open a new round; any other refresh of the
+            // count keeps the spins collected so far.
+            if (wheelTimes <= 0 && times > 0)
+            {
+                StartRound();
+            }
+            wheelTimes = times;
         }
         public long GetWheelWins()
         {
             // Sums the three parts stored by UpdateDailyBonusData; for example wheelBonus 2000,
             // levelBonus 500 and returnBonus 1000 give 3500.
-            return wheelBonus + levelBonus + returnBonus;
+            return lastSpin.GetWins();
+        }
+        /// <summary>
+        /// 本轮所有转盘奖励的总和，GetWheelWins只表示最近一次。
+        /// </summary>
+        public long GetRoundWins()
+        {
+            long wins = 0;
+            foreach (SpinResult spin in roundSpins)
+            {
+                wins += spin.GetWins();
+            }
+            return wins;
+        }
+        /// <summary>
+        /// Returns a copy of this round's results, oldest first; empty before the first spin.
+        /// </summary>
+        public SpinResult[] GetRoundSpins()
+        {
+            return roundSpins.ToArray();
+        }
+        /// <summary>
+        /// 开始新的一轮，只清空本轮记录，最近一次的结果保留。
+        /// </summary>
+        public void StartRound()
+        {
+            roundSpins.Clear();
         }
     }
 }
